Reloading the column settings from the system parameter does not bring the columns back to what that parameter says. ReloadSysParamterSetting switches on the flag of each listed column, but a flag that is already on and not in the list stays on. Someone who discards their own column choices therefore keeps every extra column they had switched on. After a reload, each column flag should be on exactly when its name is in the list given at construction, including when that list is empty. Repeated reloads should always give the same outcome.

ReloadSysParamterSetting consists of one test per column: if the separator-bounded name occurs in hiddenColumns, the matching property becomes true. No branch handles the other outcome. A flag that is true when the method starts is still true when it ends, whatever the list says. The comment above the tests says this outright, so the behaviour is known, but it doesn't fit a method whose name promises a reload.

In the constructor the gap does no harm, because nothing has been switched yet and an unlisted flag simply keeps its unset value. It matters on later calls. The settings screen removes the stored HaveSetting entry and then calls this method, which reads as a return to the system parameter. By then the flags probably carry the user's own choices, so half of the return is missing: columns the user switched off come back on if listed, but columns the user switched on are never switched off.

Suppose the model is built from WillStopDate and YzNo joined by the separator. Both flags come up true. The user then turns RunRate on and WillStopDate off, and asks for the defaults. Under the present lines WillStopDate goes back to true, YzNo stays true, and RunRate also stays true although the list never mentions it. With the new assignments WillStopDate and YzNo are true and RunRate is false, which is the state the list describes.

The empty list is the sharper case. The constructor sets the field to an empty string and returns early. If OpenDate is switched on afterwards and the method is called, the present code turns the field into two bare separators, finds no name in it and changes nothing, so OpenDate stays true. In the new version the field is still empty, no name is found either, and every flag including OpenDate becomes false.

The core of the change is to assign the result of the test instead of acting only on success. Each column gets its flag from a small private helper, IsListed, which performs the same separator-bounded lookup as today. Both outcomes then go through the property setter, and the final state depends only on the list and not on what the flags held before.

One alternative is to leave the 33 tests alone and put a loop in front of them that clears everything GetPropertyInfos returns. That reaches the same end state, but a listed flag that is already on would go false and then true within one call. If the setters notify bound views, which is probable for a model like this, columns would flicker for no reason. With a direct assignment, each flag is written once with its final value.

Another option is to drop the per-column lines and drive the whole method from reflection. It would be shorter, but it would make the reload depend on whichever properties that method happens to return, including flags of a subclass that today's reload leaves alone. It would also give up the fixed order in which the columns are written now. I would rather keep the explicit list, which is easy to search and keeps the same order, and change only what each line does.

While every one of these lines is being rewritten, the name can come from nameof instead of a literal. At present the name appears in the test as a string and again as the assigned property, and nothing but care keeps the two equal. With nameof the compiler ties the looked-up text to a real property. The resulting strings are the same as today's, so the names expected in the system parameter do not change.

The method also rewrites its own input. The constructor wraps the list once, then the method wraps the field again, so it carries two separators at each end after construction and one more at each end after every further call. No lookup result is affected, because each test needs only one separator on either side. Still, the stored list should be the fixed reference a reload returns to, and it should not grow because somebody asks for the defaults several times.

I therefore let the constructor's wrapping be the only one and make the field readonly. Both constructor paths assign it, first the empty string and then, where there is a list, the wrapped text, which readonly permits. One separator at each end is enough: with A and B in the list, the text is separator, A, separator, B, separator, and both names are bounded. The compiler then enforces that a reload cannot alter what it reads.

The matching rule itself must not move. A list holding only WillStopDate must still not switch on StopDate, and NextExcuteDate must not switch on ExcuteDate. IsListed keeps the bounded form and the same Contains call, so that protection and the case sensitivity carry over. I deliberately don't split the text into a set of names: that would gain little for a list this short, and it would be one more place where the matching could drift.

One effect is worth naming. When the constructor receives a non-empty list, unlisted flags are now explicitly written as false, where before they were left unset. Readers see no difference as long as GetBool answers false for an unset key, which is probably the case but should be confirmed in the base class. The early return for an empty argument stays, so that construction path still writes no flags; only a later reload does.

Several comments stop being true and have to follow. The file header says the method turns on flags for names found, the field's summary says the method rewrites it, and the constructor comment counts two separators at each end. The summary on YiZhuType asks for two strings to be changed on a rename, and the one on YzNo speaks of a matching check. The last one deserves a warning too: a new column without its assignment would be neither switched on nor cleared by a reload.

A test should build the model from a short list, switch one unlisted flag on and one listed flag off, reload, and compare every flag with the list. It should do the same for an empty argument with one flag switched on, expecting all flags off. A second reload straight after the first should leave everything as it was. The pair of WillStopDate and StopDate belongs there as well, with StopDate switched on by hand first, so that the test covers both the clearing and the exact name match.

@@ -1,9 +1,11 @@
 /*
  * Holds one Boolean flag per column name, each stored in the underlying dictionary under a key
  * equal to that name. The constructor takes a separator-delimited list of names and wraps it in
- * SysConstant.SplitText. It then runs ReloadSysParamterSetting, which turns on the flag for every
- * name found in the list. GetPropertyInfos uses reflection to give callers the writable Boolean
- * flag properties, so they can walk the columns without naming each one.
+ * SysConstant.SplitText. It then runs ReloadSysParamterSetting, which brings every flag in line
+ * with that list: on for each name found in it, off for each name that is not. The same method can
+ * be called later to drop whatever has been switched since then and return to the list.
+ * GetPropertyInfos uses reflection to give callers the writable Boolean flag properties, so they
+ * can walk the columns without naming each one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// Separator-wrapped copy of the constructor argument; it stays empty when that argument is
-        /// null or empty, and only the constructor and ReloadSysParamterSetting rewrite it.
-        /// </summary>
-        private string hiddenColumns;
+        /// null or empty. Only the constructor writes it, so it always holds the list the model was
+        /// created with, whatever has happened to the flags since, and ReloadSysParamterSetting can
+        /// go back to it any number of times.
+        /// </summary>
+        private readonly string hiddenColumns;
 
         /// <summary>
         /// Exposes the fixed key string "HaveSetting"; because it is a get-only string property,
@@ -39,7 +43,8 @@
             if(string.IsNullOrEmpty(hiddenColumns))
             {
                 // With no list, ReloadSysParamterSetting is not run, so every flag keeps whatever
-                // GetBool returns for an unset key.
+                // GetBool returns for an unset key. A later call of that method finds the field
+                // empty and turns every flag off.
                 return;
             }
 
@@ -49,62 +54,72 @@
             // so the first and last names are bounded like the middle one.
             this.hiddenColumns = string.Concat(splitText, hiddenColumns, splitText);
 
-            // Calling it here fills the flags as soon as the object exists; the method wraps the
-            // field once more, so after construction it carries two separators at each end.
+            // Calling it here fills the flags as soon as the object exists. The field is complete
+            // at this point and the method only reads it, so later calls test exactly the same
+            // text.
             ReloadSysParamterSetting();
         }
 
         //加载column
         public void ReloadSysParamterSetting()
         {
+            // Every flag is assigned, not only the listed ones, so a flag that was switched on
+            // after construction is turned off again when its name is not in the list. Each flag is
+            // written once with its final value, so none of them passes through a wrong state on
+            // the way.
+            YiZhuType = IsListed(nameof(YiZhuType));
+            BeginDate = IsListed(nameof(BeginDate));
+            YzContent = IsListed(nameof(YzContent));
+            YzStatus = IsListed(nameof(YzStatus));
+            OnceCount = IsListed(nameof(OnceCount));
+            TotalCount = IsListed(nameof(TotalCount));
+            RunRate = IsListed(nameof(RunRate));
+            HowGive = IsListed(nameof(HowGive));
+            FirstAllDay = IsListed(nameof(FirstAllDay));
+            SpecialUse = IsListed(nameof(SpecialUse));
+            ExcuteDate = IsListed(nameof(ExcuteDate));
+            DoctorZt = IsListed(nameof(DoctorZt));
+            CheckBody = IsListed(nameof(CheckBody));
+            BabyCount = IsListed(nameof(BabyCount));
+            NeedSkinTest = IsListed(nameof(NeedSkinTest));
+            ExecuteDept = IsListed(nameof(ExecuteDept));
+            OpenDept = IsListed(nameof(OpenDept));
+            OpenDoctor = IsListed(nameof(OpenDoctor));
+            OpenDate = IsListed(nameof(OpenDate));
+            WillStopDate = IsListed(nameof(WillStopDate));
+            AuthDoctor = IsListed(nameof(AuthDoctor));
+            AuthDate = IsListed(nameof(AuthDate));
+            CheckNurse = IsListed(nameof(CheckNurse));
+            CheckDate = IsListed(nameof(CheckDate));
+            NextExcuteDate = IsListed(nameof(NextExcuteDate));
+            DoctorName = IsListed(nameof(DoctorName));
+            StopDate = IsListed(nameof(StopDate));
+            NeedFaster = IsListed(nameof(NeedFaster));
+            FareAttr = IsListed(nameof(FareAttr));
+            IsZt = IsListed(nameof(IsZt));
+            ReopenIdx = IsListed(nameof(ReopenIdx));
+            IsPrinted = IsListed(nameof(IsPrinted));
+            YzNo = IsListed(nameof(YzNo));
+        }
+
+        /// <summary>
+        /// Tells whether the list given to the constructor contains the column name. It looks for
+        /// S + name + S, so a name that ends another name does not match: with only "WillStopDate"
+        /// listed, S + "StopDate" + S is absent, and the same holds for ExcuteDate inside
+        /// NextExcuteDate. Matching is ordinal and case-sensitive, and an empty list contains no
+        /// name at all.
+        /// </summary>
+        private bool IsListed(string columnName)
+        {
             var splitText = SysConstant.SplitText;
-            // Each call adds another separator at both ends; the extra ones do not change any
-            // result, because every check below needs only one separator on each side of the name.
-            hiddenColumns = splitText + hiddenColumns + splitText;
-            // Each check looks for S + name + S, so a name that ends another name does not match:
-            // with only "WillStopDate" listed, S + "StopDate" + S is absent and StopDate stays
-            // unset, and the same holds for ExcuteDate inside NextExcuteDate. Matching is ordinal
-            // and case-sensitive. Flags are only ever set to true here and never cleared, so a
-            // flag that is already true stays true.
-            if (hiddenColumns.Contains(splitText + "YiZhuType" + splitText)) YiZhuType = true;
-            if (hiddenColumns.Contains(splitText + "BeginDate" + splitText)) BeginDate = true;
-            if (hiddenColumns.Contains(splitText + "YzContent" + splitText)) YzContent = true;
-            if (hiddenColumns.Contains(splitText + "YzStatus" + splitText)) YzStatus = true;
-            if (hiddenColumns.Contains(splitText + "OnceCount" + splitText)) OnceCount = true;
-            if (hiddenColumns.Contains(splitText + "TotalCount" + splitText)) TotalCount = true;
-            if (hiddenColumns.Contains(splitText + "RunRate" + splitText)) RunRate = true;
-            if (hiddenColumns.Contains(splitText + "HowGive" + splitText)) HowGive = true;
-            if (hiddenColumns.Contains(splitText + "FirstAllDay" + splitText)) FirstAllDay = true;
-            if (hiddenColumns.Contains(splitText + "SpecialUse" + splitText)) SpecialUse = true;
-            if (hiddenColumns.Contains(splitText + "ExcuteDate" + splitText)) ExcuteDate = true;
-            if (hiddenColumns.Contains(splitText + "DoctorZt" + splitText)) DoctorZt = true;
-            if (hiddenColumns.Contains(splitText + "CheckBody" + splitText)) CheckBody = true;
-            if (hiddenColumns.Contains(splitText + "BabyCount" + splitText)) BabyCount = true;
-            if (hiddenColumns.Contains(splitText + "NeedSkinTest" + splitText)) NeedSkinTest = true;
-            if (hiddenColumns.Contains(splitText + "ExecuteDept" + splitText)) ExecuteDept = true;
-            if (hiddenColumns.Contains(splitText + "OpenDept" + splitText)) OpenDept = true;
-            if (hiddenColumns.Contains(splitText + "OpenDoctor" + splitText)) OpenDoctor = true;
-            if (hiddenColumns.Contains(splitText + "OpenDate" + splitText)) OpenDate = true;
-            if (hiddenColumns.Contains(splitText + "WillStopDate" + splitText)) WillStopDate = true;
-            if (hiddenColumns.Contains(splitText + "AuthDoctor" + splitText)) AuthDoctor = true;
-            if (hiddenColumns.Contains(splitText + "AuthDate" + splitText)) AuthDate = true;
-            if (hiddenColumns.Contains(splitText + "CheckNurse" + splitText)) CheckNurse = true;
-            if (hiddenColumns.Contains(splitText + "CheckDate" + splitText)) CheckDate = true;
-            if (hiddenColumns.Contains(splitText + "NextExcuteDate" + splitText)) NextExcuteDate = true;
-            if (hiddenColumns.Contains(splitText + "DoctorName" + splitText)) DoctorName = true;
-            if (hiddenColumns.Contains(splitText + "StopDate" + splitText)) StopDate = true;
-            if (hiddenColumns.Contains(splitText + "NeedFaster" + splitText)) NeedFaster = true;
-            if (hiddenColumns.Contains(splitText + "FareAttr" + splitText)) FareAttr = true;
-            if (hiddenColumns.Contains(splitText + "IsZt" + splitText)) IsZt = true;
-            if (hiddenColumns.Contains(splitText + "ReopenIdx" + splitText)) ReopenIdx = true;
-            if (hiddenColumns.Contains(splitText + "IsPrinted" + splitText)) IsPrinted = true;
-            if (hiddenColumns.Contains(splitText + "YzNo" + splitText)) YzNo = true;
-        }
-
-        /// <summary>
-        /// Each flag reads and writes the dictionary entry whose key is the property's own name,
-        /// the same string tested in ReloadSysParamterSetting; renaming a property means changing
-        /// both strings to keep them linked.
+            return hiddenColumns.Contains(splitText + columnName + splitText);
+        }
+
+        /// <summary>
+        /// Each flag reads and writes the dictionary entry whose key is the property's own name.
+        /// ReloadSysParamterSetting takes the name it looks for from the property itself, so after
+        /// a rename only the key strings in the accessors have to be changed by hand. The list
+        /// passed to the constructor must then carry the new name as well.
         /// </summary>
         public bool YiZhuType
         {
@@ -299,8 +314,9 @@
         }
 
         /// <summary>
-        /// A new column needs a property like this one and a matching check in
-        /// ReloadSysParamterSetting; GetPropertyInfos picks it up with no further change.
+        /// A new column needs a property like this one and a matching assignment in
+        /// ReloadSysParamterSetting; without that assignment a reload neither turns the flag on
+        /// nor clears it. GetPropertyInfos picks the property up with no further change.
         /// </summary>
         public bool YzNo
         {
